The battle wipe can only show a floor that has its own sprite in the numbers array. A deeper floor makes WipeOut throw IndexOutOfRangeException in the middle of the transition, and the wipe never finishes. The numbers array appears to be indexed so that sprite i shows the value i. Floors past the end of the array should be spelled out digit by digit with those sprites, centred where the number normally sits. They should fade and layer like the single number. Floors that already have a sprite must look exactly as they do now.

Today WipeOut stores the callback and assigns Instance.numbers[floor] to the single number renderer. It then calls ChangeSortingOrder(true) and plays the WipeOut state. The comment above that assignment already warns that a floor outside the array throws IndexOutOfRangeException. Callers pass a count of floors cleared, passedFloorCount, which only grows as the player goes deeper. So the limit is not exotic. Once the run reaches the first floor without a sprite, the throw happens before the animation starts. OnCompleteWipeOut never runs, so the callback is lost, the "Battle" music never starts and the overlay is never deactivated.

The comment also says floor 0 uses the first sprite. That suggests numbers[i] is the glyph for the value i, so the first ten entries are probably the digits 0 to 9. My plan rests on that. When floor is below numbers.Length, nothing changes: number.sprite = numbers[floor], as now. When floor is at or past the end, I take the decimal digits of floor and show each one with numbers[digit], one renderer per digit.

I considered two simpler routes. One clamps floor to the last sprite, which shows a wrong number. The other asks for more sprites in the prefab, which only moves the ceiling. A single wide sprite per floor has the same flaw. Composing from the existing digit sprites needs no new assets and works for any non-negative int.

For the extra renderers, I clone the existing number renderer with UnityEngine.Object.Instantiate under the same parent, cast with as, as WipeIn already does for the prefab. A clone carries the same material, colour, scale and sorting layer, so the digits match. The clones go into a list kept on the instance and are reused across wipes. Only as many as the current floor needs stay active. A one-digit call after a three-digit call hides the leftovers again.

Layout needs the renderer's resting position. I record number.transform.localPosition in Awake. Awake runs either during Instantiate in WipeIn or on the first SetActive(true), so it is always before WipeOut can be called. Every ShowFloor call first restores number to that position, so an in-range floor after a long one sits exactly where it used to. For a long floor, I sum the widths of the chosen sprites' bounds, scaled by number's localScale.x. I start the left edge at half that total left of the base x and place each digit so that its own bounds.min.x lands on the running edge. This way the layout does not depend on the sprites' pivot. The y and z of the base position are kept.

Layering and fading are the two places where plain clones would drift from the original. ChangeSortingOrder sets frame, board and number to 10, 11, 12 or to -2, -1, 0. I add a loop that gives every extra digit number's current sortingOrder. ShowFloor runs before ChangeSortingOrder(true) in WipeOut, so fresh clones get the front order at once. The frame < board < number rule from the doc comment stays true, so that comment needs no change. The Animator probably animates number by its hierarchy path. A clone with a different name would not be bound, so a LateUpdate copies number.color and number.enabled onto each clone after the Animator has written them. Whether the WipeOut clip also moves number's position still has to be checked. If it does, the Animator would override the first digit's layout. In that case the digits would need their own parent.

Take a numbers array of ten digit sprites. For WipeOut(3, cb), the current lines show numbers[3] at the prefab position. The new lines take the in-range branch, set the same sprite, hide any clones and keep the position. For WipeOut(12, cb), the current lines throw on numbers[12] and the wipe stalls. The new lines take "12" and create one clone. number shows numbers[1] on the left and the clone shows numbers[2] on the right, together centred on the old x, at sorting order 12 while in front and 0 afterwards. If the array instead held, say, twenty per-floor sprites, floors up to 19 would still use their own sprites. Only floors past that would be composed.

Edge cases. A negative floor still satisfies floor < numbers.Length. It still indexes numbers[floor] at a negative index and throws IndexOutOfRangeException, exactly as today, and the comment says so. If the array held fewer than ten sprites and a composed digit exceeded it, the index would throw as before. Any clones made just before that are left active and are reused next time. int.ToString gives ASCII digits for non-negative values, so digits[i] - '0' is a safe index. WipeOut still requires an earlier WipeIn, as its summary states.

The comment above the assignment in WipeOut becomes false and must say what now happens. The summary on WipeOut stays. The only new import is System.Collections.Generic for the list. Callers keep their signatures: WipeIn, WipeOut(int, OnFinishedWipeOut) and IsExist behave as before for every floor that worked before. The host's "wipe: BattleWipe Floor2" line is a one-digit case and is unaffected.

A test should pin down several cases. An in-range floor leaves exactly one visible number renderer at the original local position with numbers[floor]. A two-digit floor such as 12 yields two renderers showing numbers[1] and numbers[2], ordered left to right and symmetric about the original x. A following WipeOut(2) hides the clone and restores the position. After OnChangeSortingOrder, every digit renderer reports order 0. While the wipe is in front, every digit renderer reports 12.

@@ -6,6 +6,7 @@
  * looping "Battle" music and deactivates the object. IsExist is true only while the instance
  * exists and is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +21,12 @@
     public delegate void   OnFinishedWipeOut();
     private OnFinishedWipeIn  mOnFinishedWipeIn;
     private OnFinishedWipeOut mOnFinishedWipeOut;
+    private readonly List<SpriteRenderer> extraDigits = new List<SpriteRenderer>();
+    private Vector3 numberBasePosition;
+
+    private void Awake() {
+        numberBasePosition = number.transform.localPosition;
+    }
 
     public static void WipeIn(OnFinishedWipeIn    onFinishedWipeIn = null) {
         if (Instance == null) {
@@ -36,9 +43,11 @@
     /// </summary>
     public static void WipeOut(int floor, OnFinishedWipeOut    onFinishedWipeOut = null) {
         Instance.mOnFinishedWipeOut = onFinishedWipeOut;
-        // floor indexes numbers directly, so floor 0 uses the first sprite. A floor outside the
-        // array throws IndexOutOfRangeException.
-        Instance.number.sprite  = Instance.numbers[floor];
+        // A floor inside numbers uses numbers[floor] directly, so floor 0 uses the first sprite.
+        // A larger floor is spelled out digit by digit with numbers[0] to numbers[9], one
+        // renderer per digit, centred where number sits. A negative floor throws
+        // IndexOutOfRangeException.
+        Instance.ShowFloor(floor);
 		Instance.ChangeSortingOrder(true);
         Instance.WipeOutAnimation();
     }
@@ -56,6 +65,48 @@
     private void WipeOutAnimation() {
         GetComponent<Animator>().Play("WipeOut");
     }
+
+    /// <summary>
+    /// Puts floor on the number renderer, using extra digit renderers when floor has no sprite
+    /// of its own.
+    /// </summary>
+    private void ShowFloor(int floor) {
+        number.transform.localPosition = numberBasePosition;
+        if (floor < numbers.Length) {
+            number.sprite = numbers[floor];
+            SetDigitCount(0);
+            return;
+        }
+
+        string digits = floor.ToString();
+        SetDigitCount(digits.Length - 1);
+
+        float scale = number.transform.localScale.x;
+        float total = 0f;
+        for (int i = 0; i < digits.Length; i++) {
+            total += numbers[digits[i] - '0'].bounds.size.x * scale;
+        }
+
+        float left = numberBasePosition.x - total / 2f;
+        for (int i = 0; i < digits.Length; i++) {
+            SpriteRenderer digit = (i == 0) ? number : extraDigits[i - 1];
+            Sprite sprite = numbers[digits[i] - '0'];
+            digit.sprite = sprite;
+            digit.transform.localPosition = new Vector3(left - sprite.bounds.min.x * scale, numberBasePosition.y, numberBasePosition.z);
+            left += sprite.bounds.size.x * scale;
+        }
+    }
+
+    private void SetDigitCount(int count) {
+        while (extraDigits.Count < count) {
+            var digit = UnityEngine.Object.Instantiate(number, number.transform.parent) as SpriteRenderer;
+            digit.name = number.name + "_" + (extraDigits.Count + 1);
+            extraDigits.Add(digit);
+        }
+        for (int i = 0; i < extraDigits.Count; i++) {
+            extraDigits[i].gameObject.SetActive(i < count);
+        }
+    }
     private void OnCompleteWipeOut() {
         if (mOnFinishedWipeOut != null) {
             mOnFinishedWipeOut();
@@ -66,6 +117,14 @@
 		gameObject.SetActive(false);
     }
     
+	private void LateUpdate() {
+		// The Animator drives number only; keep the extra digits fading with it.
+		for (int i = 0; i < extraDigits.Count; i++) {
+			extraDigits[i].color   = number.color;
+			extraDigits[i].enabled = number.enabled;
+		}
+	}
+
 	private void OnChangeSortingOrder() {
 		ChangeSortingOrder(false);
 	}
@@ -84,6 +143,10 @@
             board.sortingOrder 	= -1;
             number.sortingOrder	= 0;
         }
+		// Extra digits draw at the same order as number.
+		for (int i = 0; i < extraDigits.Count; i++) {
+			extraDigits[i].sortingOrder = number.sortingOrder;
+		}
 	}
 	
 	public static bool IsExist() {
